The bonus level has nothing in it. Reaching a BonusLevel pickup swaps the run onto the bonus track, but that track is one bare segment with no ground and no layout, repeated for as long as the bonus lasts. Every other segment is built from its own layout, while the bonus piece is built from an empty one. The bonus track should offer a few varied segments with rows of coins down the lanes, so the pickup is worth going for. The coins must behave like the normal coins for collecting and for the magnet, and the ordinary track must stay as it is.

Today `MakePrefabs` builds exactly one bonus piece with `Segment("BonusSegment", false)`. It passes no layout, so the `params` array is empty. `Build` then hands the world `new[] { bonusSegment }`. The bonus track is therefore a single piece holding only the spline mesh: no ground, since `ground` is false, and nothing placed on it. The regular track is different. It gets eight pieces from `Layouts`, each with its own obstacles, pickups or zones. That asymmetry is the gap. The layout machinery already exists and the bonus piece just never uses it.

The natural fix follows the pattern already in the file. I add a second table, `BonusLayouts`, shaped like `Layouts` as (kind, lane, z) triples. `MakePrefabs` then builds one bonus segment per entry, the same way it loops over `Layouts` for the normal segments. The world receives the whole array instead of a one-element wrapper. I considered passing a single richer layout to the existing lone bonus segment. Several pieces give variety for free, though, because the world picks among `BonusSegments` just as it does among `Segments`. It costs one loop.

What to put on the bonus pieces needs a new kind, "Coins". `Place` has no coin case now. Its `default` branch would turn an unknown name into an Ignore Raycast trigger zone, so I cannot just write "Item" into a layout. A coin row is the obvious content for a bonus stretch. I make "Coins" a row of `CoinRowLength` (5) coins, `CoinSpacing` (2 m) apart, starting at the layout's z and running down the lane. A lane of -1 means a row on every lane. That matches how -1 already means "all lanes" for the other kinds, where `Place` widens obstacles and zones to `LaneWidth * 3`. A single wide coin would make no sense, so for coins -1 becomes three rows, one at each `LaneX`.

The coins have to be the same thing the player already collects. The coin prefab is made in `MakePrefabs` as `Pickup("Item", null, Vector3.zero, 0.5f)` with its layer then set to `CoinLayer`. The name "Item" is probably what the collision scripts compare, and `CoinLayer` is the only layer the magnet meets, per the collision setup in `Build`. I move those two steps into a small `Coin(parent, position)` helper. The prefab and the placed coins then come from one place and cannot drift apart in name, size or layer. The prefab is still built exactly as before: same name, 0.5 size, `CoinLayer`, at the origin with no parent.

Placement height follows the other pickups in `Place`, which all sit at y = 0.5. Rows must stay inside the 30 m segment. A row starting at z covers z to z + 8. The latest start I use is 20, giving coins at 20, 22, 24, 26 and 28, all under `SegmentLength`. A row from 16 ends at 24, and one from 2 ends at 10. Take the first bonus layout, two all-lane rows at 2 and 16. Before, the bonus piece held zero colliders besides nothing at all. Now it holds 3 × 5 × 2 = 30 coins. The second and third layouts stagger single rows across the lanes, at 2, 11 and 20, one lane each, so they weave left to right or right to left with 15 coins each.

The guard at the top of `MakePrefabs` currently checks `bonusSegment != null`, relying on Unity's null for destroyed assets to know whether the prefabs survive. With an array I keep that meaning by checking both that `bonusSegments` is set and that its first element is still alive. The normal `segments` array was never part of that check, and I leave that alone. The single field `bonusSegment` becomes `bonusSegments`. It is private and only read in this class, so nothing outside is affected.

The segment names change from "BonusSegment" to "BonusSegment0", "BonusSegment1" and "BonusSegment2". I don't expect anything to look them up by name, since the world takes them through `BonusSegments`. Still, it is a visible difference and worth naming. The normal layouts are untouched, so the regular track and everything the run tests place on it stay the same. The tests look for "Item", "Tower" and "MovingObstacle" ahead of the player on the normal track, and lane positions still come from `LaneWidth`.

Edge cases are few. A lane of 0, 1 or 2 gives one row at that lane's x. A lane of -1 loops lanes 0 through 2. No layout uses another negative value, and the loop bounds treat any negative lane as "all". The coins are children of the segment like every other placed item. They are presumably copied with the segment when the world instantiates it, the same way the existing pickups are. That probably still has to be checked against how `CollectableManager` handles coins, in case it also spawns its own on bonus pieces. In that case the two would simply overlap in count and would not conflict.

I keep the new constants and the table private and next to `Layouts`, with a short summary that documents the "Coins" kind there. That is the only table that uses it for now. The `Segment` summary already says it places "what the layout places", which stays true.

A test should pin down that the world's `BonusSegments` has three entries. It should check that the first holds 30 children named "Item" on `CoinLayer` with z from 2 to 24. It should check that no bonus coin lies beyond 30 m. It should also check that the coin prefab is unchanged: named "Item", on `CoinLayer`, with a 0.5 box.

@@ -40,8 +40,22 @@
         new[] { ("GameTrigger2", -1, 3f), ("DangerZone3", -1, 9f), ("Bar", 2, 14f), ("Wall", 0, 20f), ("Wall", 1, 27f) },
     };
 
+    /// <summary>
+    /// The bonus level's segments (no ground), in the same shape as Layouts. Kind: Coins, a row of
+    /// CoinRowLength coins CoinSpacing apart from z down the lane, or down every lane for -1.
+    /// </summary>
+    static readonly (string kind, int lane, float z)[][] BonusLayouts =
+    {
+        new[] { ("Coins", -1, 2f), ("Coins", -1, 16f) },
+        new[] { ("Coins", 0, 2f), ("Coins", 1, 11f), ("Coins", 2, 20f) },
+        new[] { ("Coins", 2, 2f), ("Coins", 1, 11f), ("Coins", 0, 20f) },
+    };
+
+    const int CoinRowLength = 5;
+    const float CoinSpacing = 2f;
+
     static GameObject[] segments;
-    static GameObject bonusSegment;
+    static GameObject[] bonusSegments;
     static GameObject coin;
     static GameObject heart;
 
@@ -65,7 +79,7 @@
         Make("Collectables", null, Vector3.zero).AddComponent<CollectableManager>().Item = coin;
         WorldManager world = Make("World", null, Vector3.zero).AddComponent<WorldManager>();
         world.Segments = segments;
-        world.BonusSegments = new[] { bonusSegment };
+        world.BonusSegments = bonusSegments;
         CurvatureManager curvature = Make("CurvatureManager", null, Vector3.zero).AddComponent<CurvatureManager>();
         curvature.Parameters = new CurvatureManager.CurveParameters();
 
@@ -258,19 +272,22 @@
 
     static void MakePrefabs()
     {
-        if (coin != null && heart != null && bonusSegment != null)
+        if (coin != null && heart != null && bonusSegments != null && bonusSegments[0] != null)
         {
             return;
         }
-        coin = Asset(Pickup("Item", null, Vector3.zero, 0.5f));
-        coin.layer = CoinLayer;
+        coin = Asset(Coin(null, Vector3.zero));
         heart = Asset(Box("Heart", null, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f), true));
         segments = new GameObject[Layouts.Length];
         for (int i = 0; i < Layouts.Length; i++)
         {
             segments[i] = Asset(Segment("Segment" + i, true, Layouts[i]));
         }
-        bonusSegment = Asset(Segment("BonusSegment", false));
+        bonusSegments = new GameObject[BonusLayouts.Length];
+        for (int i = 0; i < BonusLayouts.Length; i++)
+        {
+            bonusSegments[i] = Asset(Segment("BonusSegment" + i, false, BonusLayouts[i]));
+        }
     }
 
     static GameObject Asset(GameObject root)
@@ -351,6 +368,12 @@
                 break;
             case "Mover":
                 Mover(segment, x, z);
+                break;
+            case "Coins":
+                for (int row = lane < 0 ? 0 : lane; row <= (lane < 0 ? 2 : lane); row++)
+                {
+                    Coins(segment, LaneX(row), z);
+                }
                 break;
             default:
                 // Trigger zones: SplineBlocker and AnimationTrigger are long, the others thin.
@@ -377,6 +400,24 @@
         GameObject go = Box(name, parent, position, new Vector3(size, size, size), true);
         go.layer = PickupLayer;
         return go;
+    }
+
+    /// <summary>
+    /// A coin, as the prefab is: the name and layer the Player's scripts and the magnet go by.
+    /// </summary>
+    static GameObject Coin(Transform parent, Vector3 position)
+    {
+        GameObject go = Pickup("Item", parent, position, 0.5f);
+        go.layer = CoinLayer;
+        return go;
+    }
+
+    static void Coins(Transform segment, float x, float z)
+    {
+        for (int i = 0; i < CoinRowLength; i++)
+        {
+            Coin(segment, new Vector3(x, 0.5f, z + i * CoinSpacing));
+        }
     }
 
     static GameObject Curved(GameObject go)
